Signed-in tokens can only be cleared one login at a time. When something changes for a whole kind of user, for example the domain setup behind all domain accounts, whoever runs the change has to know every login and clear each in turn. We want a single call that makes all earlier tokens of domain users, or all earlier tokens of our own users, stop being accepted, with the same option to keep the token of the request that asks for it. Clearing by login must go on working exactly as it does, and signing in again afterwards must work at once.

Clearing today is tied to one key. `ClearLoggedInTokensForUser` writes an entry into `_clearedTokens` under a login, and `IsTokenCleared` looks the token's subject up in that same map. An entry holds a Unix second and the id of one exempt token. Nothing in that shape can say "all domain users", so a caller who wants that has to enumerate logins, and the class itself has no list of them.

The token already carries what a broader clearing needs. `GetAuthenticatedUserType` parses the authentication type claim and turns it into an `AuthenticatedUserType`, with internal, temporary and timed sessions all counted as Obrovik. So the kind of user can be worked out from the principal when the token is checked, without any list of accounts. I want a second map keyed by that enum and a public method beside the existing one that writes to it.

I considered expanding a kind into logins and calling the per-login method for each. That would need a user store in a static class that has none, and for domain accounts it would probably miss people the application knows only by their tokens. I also considered one switch for everyone, but that would sign out local users over a domain matter. Keying on the kind answers the need, and calling it once for each kind still covers both groups.

With two maps, the tuple `(long ClearedAt, string KeptTokenId)` would be spelled out twice, and the rule that compares a token with it would have to be shared somehow. I prefer a small private class, `TokenClearing`, that takes the time and the kept id in its constructor and answers whether it refuses a principal. Both maps store it and the rule lives in one place. It is immutable, so a request reading an entry while another replaces it gets a complete old or a complete new one.

The rule itself moves over unchanged. The exempt token passes whatever its issue time, a missing or non-numeric `iat` is refused, and otherwise the issue time must be strictly below the clearing second to be refused. The strictness matters more for a group than for one login: many people will sign in right after a domain-wide clearing, and a token issued in that very second has to be good.

An example for the new path: domain users are cleared at second 1000, and a token with subject `operator7`, type `DomainUser` and `iat` 999 comes in. Today there is nowhere to record such a clearing; the lookup for `operator7` finds no entry and `IsTokenCleared` returns false. With the new map, the login lookup still finds nothing, the kind lookup finds the entry, 999 is below 1000, and the result is true. The same user's next token with `iat` 1000 gives false. An `Internal` token with `iat` 999 counts as Obrovik, finds no entry and also gives false.

An example for the old path: `operator7` is cleared by login at second 1000 with no kept token. A token with `iat` 999 is refused and one with `iat` 1000 passes, under both the present and the new lines. The map keeps its case-insensitive comparer, so `OPERATOR7` in the subject still finds the entry.

The two clearings have to be judged independently, and a token is refused if either refuses it. Suppose a request clears all domain users and keeps its own token, and later someone clears that login without keeping anything. The exemption in the kind entry must not rescue the token, and joining the two checks with an or gives that. The reverse holds as well: a token kept by a login clearing falls to a later clearing of its kind unless it is exempt there too. Within one map, a later call replaces both the time and the kept id, as it does now for a login.

Keeping the current token follows the existing pattern. The login method exempts the request's token only when its user has the cleared login; the new method exempts it only when its user is of the cleared kind. A token of the other kind needs no exemption, since the entry never covers it. `GetAuthenticatedUserType` gives Unknown for a null context or user, which cannot equal the requested kind, so `context.User` is only read when there is a user. If the token has no `jti`, the kept id is null and nothing is exempt, as now.

Unknown needs a decision. It is the answer for a principal whose kind cannot be told, so clearing it would mean something nobody can reason about. I let the method record nothing for it, in line with how an empty login is treated. The kind map then never has an Unknown entry, and a token whose type claim does not parse simply finds none there.

There is one trap in reusing `GetAuthenticatedUserType` for the check. It returns Unknown for a principal that is not authenticated, while `IsTokenCleared` reads claims without asking about that. The principal handed over by `JwtDataFormat` is probably authenticated by then, but I do not want the new check to rest on it silently. So I split the claim parsing and its switch into a private `ReadUserType`; the public method keeps its authentication check in front and returns what it returns today, and the token check reads the claim directly.

A principal without a subject is another small point. Today it returns false straight away because there is no login to look up. It can still carry a type claim, so a clearing of its kind should cover it, and the new check goes on to the second map instead of stopping. As long as nobody clears a kind, that map is empty and the answer remains false.

Callers need no change. The controllers pass a login and a boolean to `ClearLoggedInTokensForUser`, and its signature and effect stay as they are. The new map is static like the present one, so a clearing by kind reaches the same requests and lives as long as a clearing by login does. Offering the new call from an endpoint is a separate step. The header comment and the class summary speak only of one map and one user, so both have to be reworded.

Tests should build principals by hand with `sub`, `jti`, `iat` and the type claim. They should pin that a domain clearing refuses an earlier domain token and leaves an Obrovik one alone, that a token with an `iat` at or after the clearing passes, that the kept token survives while another earlier token of the same kind does not, and that a login clearing without exemption still refuses a token the kind clearing kept. Clearing Unknown should leave every token as it was. Because the maps are static, each test needs its own logins, and the tests on kinds must not run in parallel with others that expect tokens of that kind to pass.

@@ -2,10 +2,10 @@
  * Signs users in by building a token through TokenManager and writing it to an HttpOnly cookie,
  * and reads the login, role and kind of user back from the claims of the request's principal. The
  * LogIn methods choose the authentication type and the token lifetime, and AppendToken does the
- * writing. Clearing is held in a static map keyed by login, so it covers every request this
- * process handles and is lost when the process restarts. ClearLoggedInTokensForUser writes that
- * map, and IsTokenCleared reads it by comparing each token's issue time and id with the stored
- * entry.
+ * writing. Clearings are held in static maps, one keyed by login and one by kind of user, so they
+ * cover every request this process handles and are lost when the process restarts. The
+ * ClearLoggedInTokens methods write the maps, and IsTokenCleared reads them by comparing each
+ * token's issue time and id with the entries that cover it.
  */
 using Microsoft.AspNetCore.Http;
 using OBROVIK.Utility.DomainModel.Auth.Enums;
@@ -19,17 +19,22 @@
 {
     /// <summary>
     /// Signs users of a request in and out with the access token cookie and reads the signed-in user
-    /// from the request's principal. Tokens of a user can be cleared: those issued earlier are then
-    /// refused when the cookie is read.
+    /// from the request's principal. Tokens of one user or of a whole kind of user can be cleared:
+    /// those issued earlier are then refused when the cookie is read.
     /// </summary>
     public static class RequestUserService
     {
         /// <summary>
-        /// Per login, ignoring case: the Unix second of the last clearing, and the id of the one
-        /// token exempt from it (null when none).
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, (long ClearedAt, string KeptTokenId)> _clearedTokens =
-            new ConcurrentDictionary<string, (long, string)>(StringComparer.OrdinalIgnoreCase);
+        /// The last clearing per login, ignoring case.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, TokenClearing> _clearedByLogin =
+            new ConcurrentDictionary<string, TokenClearing>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The last clearing per kind of user; Unknown never has one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<AuthenticatedUserType, TokenClearing> _clearedByUserType =
+            new ConcurrentDictionary<AuthenticatedUserType, TokenClearing>();
 
         public static void LogInKdmUser(HttpContext context, string login, UserRoles userRole, bool isTempLoginForLocalUser, bool isHttpsConfigured, int? sessionTimeoutMinutes = null)
         {
@@ -93,8 +98,16 @@
         {
             // The type claim is parsed only after the authentication check, so an unauthenticated
             // principal gives Unknown without its claims being read.
-            if (!IsAuthenticated(user)
-                || !Enum.TryParse(user.FindFirst(AuthenticationSettings.AuthenticationTypeClaimName)?.Value, out AuthenticationType authenticationType))
+            return IsAuthenticated(user) ? ReadUserType(user) : AuthenticatedUserType.Unknown;
+        }
+
+        /// <summary>
+        /// The kind of user the type claim stands for, without asking whether the principal is
+        /// authenticated.
+        /// </summary>
+        private static AuthenticatedUserType ReadUserType(ClaimsPrincipal principal)
+        {
+            if (!Enum.TryParse(principal.FindFirst(AuthenticationSettings.AuthenticationTypeClaimName)?.Value, out AuthenticationType authenticationType))
             {
                 return AuthenticatedUserType.Unknown;
             }
@@ -126,18 +139,33 @@
                 return;
             }
 
-            string keptTokenId = null;
             // The current token is kept only when this request's own user has the cleared login,
             // compared without case. A null context or user gives an empty login, which does not
             // match.
-            if (keepCurrentToken && string.Equals(GetUserLogin(context?.User), login, StringComparison.OrdinalIgnoreCase))
-            {
-                // If the token has no jti claim, the id stays null and no token is exempt.
-                keptTokenId = context.User.FindFirst(JwtRegisteredClaimNames.Jti)?.Value;
-            }
+            bool keepsOwnToken = keepCurrentToken
+                && string.Equals(GetUserLogin(context?.User), login, StringComparison.OrdinalIgnoreCase);
 
             // A later call for the same login replaces both the time and the kept id.
-            _clearedTokens[login] = (DateTimeOffset.UtcNow.ToUnixTimeSeconds(), keptTokenId);
+            _clearedByLogin[login] = new TokenClearing(keepsOwnToken ? context.User : null);
+        }
+
+        /// <summary>
+        /// Refuses every token issued before now to users of the given kind; with keepCurrentToken
+        /// the token of this request stays valid when its user is of that kind.
+        /// </summary>
+        public static void ClearLoggedInTokensForUserType(HttpContext context, AuthenticatedUserType userType, bool keepCurrentToken)
+        {
+            // Unknown names no kind of user, so it records nothing, the same as an empty login.
+            if (userType == AuthenticatedUserType.Unknown)
+            {
+                return;
+            }
+
+            // A null context or user gives Unknown, which does not match.
+            bool keepsOwnToken = keepCurrentToken && GetAuthenticatedUserType(context?.User) == userType;
+
+            // A later call for the same kind replaces both the time and the kept id.
+            _clearedByUserType[userType] = new TokenClearing(keepsOwnToken ? context.User : null);
         }
 
         /// <summary>
@@ -146,26 +174,13 @@
         /// </summary>
         internal static bool IsTokenCleared(ClaimsPrincipal principal)
         {
-            // The lookup uses only the subject claim, so a principal without one is never refused
-            // here.
+            // A principal without a subject claim matches no login, but a clearing of its kind
+            // still covers it.
             string login = principal.FindFirst(JwtRegisteredClaimNames.Sub)?.Value;
-            if (login == null || !_clearedTokens.TryGetValue(login, out var cleared))
-            {
-                return false;
-            }
-
-            string tokenId = principal.FindFirst(JwtRegisteredClaimNames.Jti)?.Value;
-            // The exempt token stays valid whatever its issue time.
-            if (tokenId != null && tokenId == cleared.KeptTokenId)
-            {
-                return false;
-            }
-
-            // The comparison is strict. With ClearedAt 1000, a token issued at 999 is refused and
-            // one issued at 1000 passes. A missing or non-numeric iat is refused once the login
-            // has an entry.
-            return !long.TryParse(principal.FindFirst(JwtRegisteredClaimNames.Iat)?.Value, out long issuedAt)
-                || issuedAt < cleared.ClearedAt;
+
+            // Each clearing is judged on its own: a token kept by one can be refused by the other.
+            return (login != null && _clearedByLogin.TryGetValue(login, out var byLogin) && byLogin.Refuses(principal))
+                || (_clearedByUserType.TryGetValue(ReadUserType(principal), out var byUserType) && byUserType.Refuses(principal));
         }
 
         private static void AppendToken(HttpContext context, AuthenticationInfo authenticationInfo, TimeSpan? expires, bool isHttpsConfigured)
@@ -179,5 +194,37 @@
                 token,
                 new CookieOptions { HttpOnly = true, Secure = isHttpsConfigured });
         }
+
+        /// <summary>
+        /// One clearing: the Unix second it was made in, and the id of the one token exempt from it
+        /// (null when none). It never changes, so a reader gets a time and an id that belong together.
+        /// </summary>
+        private sealed class TokenClearing
+        {
+            private readonly long _clearedAt;
+            private readonly string _keptTokenId;
+
+            public TokenClearing(ClaimsPrincipal keptUser)
+            {
+                _clearedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                // Without a kept user or a jti claim the id stays null and no token is exempt.
+                _keptTokenId = keptUser?.FindFirst(JwtRegisteredClaimNames.Jti)?.Value;
+            }
+
+            public bool Refuses(ClaimsPrincipal principal)
+            {
+                string tokenId = principal.FindFirst(JwtRegisteredClaimNames.Jti)?.Value;
+                // The exempt token stays valid whatever its issue time.
+                if (tokenId != null && tokenId == _keptTokenId)
+                {
+                    return false;
+                }
+
+                // The comparison is strict. With a clearing at 1000, a token issued at 999 is
+                // refused and one issued at 1000 passes. A missing or non-numeric iat is refused.
+                return !long.TryParse(principal.FindFirst(JwtRegisteredClaimNames.Iat)?.Value, out long issuedAt)
+                    || issuedAt < _clearedAt;
+            }
+        }
     }
 }
